When a statement charge update fails, the error reaches the caller buried under two extra layers of QbxmlException, even for something as simple as a missing id. That hides the real cause. A QbxmlException raised during the update should come out as it is, and any other exception should be wrapped exactly once. The order of the steps in a successful update should stay the same.

Attach creates an AccountRequest, then runs buildQueryRequestBegin and update inside a try whose catch turns every Exception into a new QbxmlException. update has the same catch around its own body. Anything that fails inside update is therefore wrapped there and wrapped again on its way through Attach. The header comment admits as much, and says the missing-id error suffers from it too. That error is already a QbxmlException when it is thrown, so neither layer adds anything.

Two things cause this: there are two wrapping points on one path, and neither distinguishes an exception that already has the right type. Adding a pass-through catch to both methods would work, but it would leave two handlers that must be kept in agreement. I prefer one boundary. buildQueryRequestBegin is the only step in Attach's try besides the call to update, so it can move to the top of update's try. Attach is then left with creating the request and calling update, with no handler of its own. Removing the handler from Attach without moving that step would let setup failures escape unwrapped, which would be a regression. In update, a catch for QbxmlException that rethrows goes ahead of the general one. It uses a bare throw so that the stack trace is kept.

Take a context whose id is an empty string. Today the missing-id QbxmlException is caught in update and wrapped, then caught in Attach and wrapped again, so the caller gets the useful error two levels down. Afterwards the caller gets that exception itself. Now take an InvalidOperationException thrown from WriteAll. Today it arrives as a QbxmlException around a QbxmlException around the original; afterwards there is a single QbxmlException built from the original. An ordinary exception from buildQueryRequestBegin is wrapped once today and still is, because the call stays inside a try with the general catch.

The order of work does not change: setup from the context still comes before the id is read, so a setup failure still wins over a missing id. Constructing the AccountRequest sits outside any try now and stays there. One further difference is that a QbxmlException raised by setup or by one of the helpers also passes through untouched, where today it gains one or two layers. The type leaving Attach for these failures is still QbxmlException, so handlers that catch that type keep working. Code that digs a fixed number of levels into the inner exceptions would notice, and that still has to be checked. The header comment describes the double wrapping and the old split of work, so it has to be rewritten too.

Tests should pin down three cases through Attach: an empty id yields the missing-id exception itself and not a wrapper, an ordinary exception from a later step is wrapped exactly once, and an ordinary exception from setup is wrapped exactly once. A check that setup runs before the id is read would protect the ordering.

@@ -1,9 +1,10 @@
 /*
- * Updates a statement charge. Attach prepares an AccountRequest from the context and calls update.
- * update requires the id, sets it, maps the request fields, logs, calls ResetSettings, adds custom
- * fields and writes the output. Both methods wrap exceptions in QbxmlException, so a failure
- * inside update, including the missing-id error, is wrapped twice. GetSessionId lists inputs such
- * as editsequence and name along with the output definitions.
+ * Updates a statement charge. Attach creates an AccountRequest and calls update. update prepares
+ * the request from the context, requires the id, sets it, maps the request fields, logs, calls
+ * ResetSettings, adds custom fields and writes the output. Only update wraps exceptions: a
+ * QbxmlException, such as the missing-id error, leaves as it is, and any other exception is
+ * wrapped once. GetSessionId lists inputs such as editsequence and name along with the output
+ * definitions.
  */
 namespace QuickBooksRequests
 {
@@ -36,23 +37,18 @@
         public void Attach(IDocumentModel context)
         {
             AccountRequest request = new AccountRequest();
-            try
-            {
-                // Setup from the context runs before update, and so before the id check.
-                buildQueryRequestBegin(context, request);
 
-                update(context, request);
-            }
-            catch (Exception e)
-            {
-                throw new QbxmlException(e);
-            }
+            // update does all the exception wrapping, so nothing is caught here.
+            update(context, request);
         }
 
         private void update(IDocumentModel context, AccountRequest request)
         {
             try
             {
+                // Setup from the context runs before the id check.
+                buildQueryRequestBegin(context, request);
+
                 string id = context.property("id");
 
                 // A null or empty id throws before any field is set.
@@ -81,6 +77,11 @@
                 WriteAll(context, request);
 
             }
+            catch (QbxmlException)
+            {
+                // Already the type callers expect; wrapping it again would only bury the cause.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new QbxmlException(e);
